The player's weapon handling repeats itself. Pulling or releasing the held weapon's trigger is written out separately wherever it happens: when a weapon is picked up while the fire control is held, when the fire control changes, when a weapon is thrown away, and when the player dies. Each site carries its own null check, or none. The powerups GUI reading for the held weapon is also spelled out in three places. I want each of these done one way only, so the next weapon change touches one spot. Behaviour and the order of calls must stay exactly as they are.

Today the held weapon's trigger is driven from four places. `SetWeapon` calls `weapon.TriggerDown()` directly when `firing` is already true, so a weapon picked up mid-press starts shooting at once. `updateWeapon` compares the wanted pull with `firing` and, inside an `if (weapon != null)`, calls `TriggerDown` followed by `GameServiceManager.Instance.PlayerHasAttacked()`, or `TriggerUp`. `discardWeapon` calls `weapon.TriggerUp()` unguarded, because both of its callers check for a weapon first. `die` wraps `weapon.TriggerUp()` in its own `if (weapon != null)`.

These four are the same operation with the same guard in different shapes. The null check is sometimes explicit, sometimes implied by the caller and sometimes nested inside a wider branch. Someone adding a fifth site, or changing what releasing a weapon involves, has to find all four and work out which guard each one relies on.

The powerups GUI has the same problem on a smaller scale. `PowerupsGUI.UpdateGUI(weapon.weaponType, weapon.ammo)` appears word for word in `SetWeapon`, in `GiveAmmo` and at the end of `updateWeapon`. Those three lines mean "show what the held weapon has left", but nothing ties them together.

My plan is two small private helpers beside `discardWeapon`. The first, `setTrigger(bool down)`, returns at once when no weapon is held and otherwise calls `TriggerDown` or `TriggerUp`. The second, `showWeapon()`, posts the held weapon's type and ammo to the powerups GUI. All four trigger sites call `setTrigger`, and the three identical GUI lines call `showWeapon`.

`discardWeapon` keeps its own `PowerupsGUI.UpdateGUI(weapon.weaponType, 0f)`. That line reports that the weapon is gone, not what it holds, so it reads better as it stands. Folding it into `showWeapon` would need a parameter or a null-dependent branch, which would only make the helper harder to read.

I also considered letting `SetWeapon` call `setTrigger(firing)` with no `if`. That would call `TriggerUp` on every freshly picked-up weapon whenever the fire control is not held, and the current code never does that. The `if (firing)` therefore stays, and only its body changes to `setTrigger(true)`. The weapon was assigned on the line above, so the helper's null check passes and `TriggerDown` runs exactly as before.

`updateWeapon` needs the most care. The current order is: set `firing`; then, only when a weapon is held, pull the trigger and report the attack, or release the trigger. The new body sets `firing`, calls `setTrigger(firing)`, and then reports the attack under `if (firing && weapon != null)`. `PlayerHasAttacked` still fires only on a press with a weapon in hand, and still after `TriggerDown`, so the attack counter and the pacifist check it probably feeds see the same calls. A press or release with empty hands still changes `firing` and nothing else.

Two traces check the new lines against the old. First, the player holds the fire control and walks onto a weapon pickup. Today `SetWeapon` stores the weapon, sees `firing` true, calls `TriggerDown` and then posts the new ammo. With the helpers, `setTrigger(true)` finds the weapon set and calls `TriggerDown`, then `showWeapon()` posts the same type and ammo. Second, the player releases the fire control while holding nothing. `pull` is false and `firing` is true. Today `firing` becomes false and the `weapon != null` test skips both calls. After the change `firing` becomes false, `setTrigger(false)` returns at once, and the attack report is skipped because `firing` is false.

Death is a third case. Today `die` releases the trigger only if a weapon is held, then goes on to `character.Die`. With `setTrigger(false)` the guard moves into the helper: holding a crossbow at death calls `TriggerUp` once, and holding nothing calls nothing. In `discardWeapon` the weapon is always non-null, since `SetWeapon` and `updateWeapon` only call it with one held. The helper's guard therefore never stops that release, and `TriggerUp` still runs before `Discard` and the zero GUI reading. This matters because a weapon might expect to be released before it is discarded.

Callers elsewhere in the program are unaffected. Pickups still call `SetWeapon`, `GiveAmmo` and `AddActivePickup` with the same signatures and get the same results. `GiveAmmo` still returns false for a missing or non-crossbow weapon and true after a refill, now posting the refill through `showWeapon()`. `HeldWeapon` and `HandTransform` are untouched. Both helpers are private, so no other class can come to depend on them.

A test of this should pin down the call sequence on the weapon. Holding fire while picking up a weapon gives exactly one `TriggerDown`. Releasing fire while holding it gives one `TriggerUp`. Running out of ammo gives `TriggerUp` followed by `Discard`. Dying while holding it gives one `TriggerUp` and no `Discard`. A press with empty hands should cause no `PlayerHasAttacked` call, and a press while holding a weapon should cause exactly one, after `TriggerDown`. The GUI should receive the weapon's ammo on pickup, on refill and every frame in `updateWeapon`, and zero on discard.

The doc comments on `SetWeapon`, `GiveAmmo` and `updateWeapon` still describe what these methods do, so none of them needs rewording. Each new helper gets a short summary in the file's style, saying what it does and that the trigger helper does nothing while no weapon is held.

@@ -307,9 +307,9 @@
 		weapon = w;
 		weaponFullAmmo = w.ammo;
 		if (firing) {
-			weapon.TriggerDown();
-		}
-		PowerupsGUI.UpdateGUI(weapon.weaponType, weapon.ammo);
+			setTrigger(true);
+		}
+		showWeapon();
 	}
 
 	/// <summary>
@@ -320,7 +320,7 @@
 			return false;
 		}
 		weapon.ammo = Mathf.Max(weapon.ammo, weaponFullAmmo);
-		PowerupsGUI.UpdateGUI(weapon.weaponType, weapon.ammo);
+		showWeapon();
 		return true;
 	}
 
@@ -377,14 +377,9 @@
 			&& (fireFinger != -1 || InputManager.ActiveDevice.Action1.IsPressed);
 		if (pull != firing) {
 			firing = pull;
-			if (weapon != null) {
-				if (firing) {
-					weapon.TriggerDown();
-					GameServiceManager.Instance.PlayerHasAttacked();
-				}
-				else {
-					weapon.TriggerUp();
-				}
+			setTrigger(firing);
+			if (firing && weapon != null) {
+				GameServiceManager.Instance.PlayerHasAttacked();
 			}
 		}
 		if (weapon == null) {
@@ -392,17 +387,39 @@
 		}
 		bool spent = weapon.Attack(weaponOffset, facing);
 		spent |= weapon.Advance(Time.deltaTime);
-		PowerupsGUI.UpdateGUI(weapon.weaponType, weapon.ammo);
+		showWeapon();
 		if (spent) {
 			discardWeapon();
 		}
 	}
 
 	private void discardWeapon() {
-		weapon.TriggerUp();
+		setTrigger(false);
 		weapon.Discard();
 		PowerupsGUI.UpdateGUI(weapon.weaponType, 0f);
 		weapon = null;
+	}
+
+	/// <summary>
+	/// Pulls or releases the held weapon's trigger; nothing while no weapon is held.
+	/// </summary>
+	private void setTrigger(bool down) {
+		if (weapon == null) {
+			return;
+		}
+		if (down) {
+			weapon.TriggerDown();
+		}
+		else {
+			weapon.TriggerUp();
+		}
+	}
+
+	/// <summary>
+	/// Shows the held weapon's ammo on the powerups GUI.
+	/// </summary>
+	private void showWeapon() {
+		PowerupsGUI.UpdateGUI(weapon.weaponType, weapon.ammo);
 	}
 
 	////////////////////////////////////////
@@ -445,9 +462,7 @@
 		}
 		dead = true;
 		hopping = false;
-		if (weapon != null) {
-			weapon.TriggerUp();
-		}
+		setTrigger(false);
 		character.Die(cause);
 		GameCamera.DoDeathEffect(cause != DeathState.Drowned);
 		DeathCamera.Instance.TakeScreenshot();
